Which activities a salary rule pays for comes out wrong in three corner cases. An unpaid count that does not fit its stored size is silently turned into a different number. A rule tied to an engagement can stay in force outside the dates of the contract it belongs to. A rule whose account settings hold an empty selection of activity types covers no activity, although naming none is meant to cover all. Fee calculation relies on all three, so wrong amounts can result without any hint. Impossible unpaid counts should be refused with an argument error, and the other two cases should give the right coverage.

A salary rule answers three questions for fee calculation: how many activities go unpaid, during which period the rule is in force, and which activity types it covers. `CastFeeManager` reads `NumberUnpaid`, `EffectivPeriod` and `ActivityTypes`, and it uses the period to pick the casts by activity date. A wrong answer to any of them therefore probably ends up as a wrong amount rather than as a visible failure, which is why I treat the three as one problem.

The `NumberUnpaid` setter casts the incoming `int` straight to `byte`. In the default unchecked context that cast wraps, so 256 is stored as 0 and every activity becomes payable, while -1 is stored as 255 and practically nothing is paid. Values from 0 to 255 are stored correctly. The property takes an `int`, so nothing in its signature warns the caller about the narrower storage.

I want the setter to throw `ArgumentOutOfRangeException` for anything outside 0 to 255. Clamping is the obvious alternative, but it swaps one silent substitution for another: 300 would become 255 and the rule would start paying earlier than the user asked. Widening the stored value is no option either, because the cast points to a byte-sized column and that format should stay. After the check the cast to `byte` can no longer lose anything, so I keep it as it is.

`EffectivPeriod` picks a single outer period: the engagement's if there is an engagement, otherwise the contract's, otherwise the rule's own. With an engagement present the contract is never consulted. Take a rule without dates, an engagement running to 31 August and a contract ending on 30 June. Today the rule ends with the engagement on 31 August; it should end on 30 June, because an engagement is part of its contract and cannot keep a salary rule alive beyond it. An engagement with an open end shows the same gap more strongly, as nothing then limits the end of a rule without dates at all.

So I take the latest start and the earliest end of all three periods. The fallbacks stay in the same spirit: a missing contract counts as the rule's own period, and a missing engagement counts as the contract's, so a plain contract rule gets exactly the bounds it has now. I compute the bounds first and build only one `Zeitraum` at the end, instead of intersecting twice through intermediate periods, since an intermediate one could already have its start after its end. Where the periods do not overlap at all, the start still lies after the end, as it does today for a rule outside its engagement. That can now also happen for an engagement wholly outside its contract, so how `Zeitraum` treats such bounds still has to be checked.

The comment on `ActivityTypes` promises all types when the settings name none, but the `??` only reacts to null. If the settings carry an empty list, that empty list is returned and the rule matches no activity type. With an empty selection the property gives zero types now and will give the full master list afterwards; with one selected type it returns that one type both before and after. I test the count here rather than in the callers, because the promise is made on this property.

The visible consequences are limited to those cases. Code that assigns an impossible unpaid count now gets an exception at the assignment, so an input form bound to this property probably needs a matching limit; that should be checked. Engagement rules reaching past their contract become shorter, and rules with an empty type selection start to cover activities. The summary comments on the unpaid count and the period need to say the same as the code.

Tests should pin 0 and 255 as accepted and -1 and 256 as refused with the previous value left in place. For the period they should cover an engagement that ends after its contract, one that starts before it, one that lies inside it, and a rule without an engagement. For the types, null, empty and filled selections are enough.

@@ -23,8 +23,20 @@
         public int AccountId { get => Get<int>("AccountId"); set => Set("AccountId", value); }
         public DateTime? StartDate { get => Get<DateTime?>("StartDate"); set => Set("StartDate", value.HasValue ? DateOnly.FromDateTime(value.Value) : null); }
         public DateTime? EndDate { get => Get<DateTime?>("EndDate"); set => Set("EndDate", value.HasValue ? DateOnly.FromDateTime(value.Value) : null); }
-        /// <summary>How many activities are not paid (the first ones; a limit rule pays from the next one on).</summary>
-        public int NumberUnpaid { get => Get<int>("NumberUnpaid"); set => Set("NumberUnpaid", (byte)value); }
+        /// <summary>
+        /// How many activities are not paid (the first ones; a limit rule pays from the next one on). Stored as a byte:
+        /// a number that does not fit is refused, as it would otherwise wrap to another one.
+        /// </summary>
+        public int NumberUnpaid
+        {
+            get => Get<int>("NumberUnpaid");
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of unpaid activities must be between {byte.MinValue} and {byte.MaxValue}.");
+                Set("NumberUnpaid", (byte)value);
+            }
+        }
         /// <summary>What the amount is paid per.</summary>
         public ts_DataContractEngagement.eVAbrechnung? SalaryPro { get => Get<ts_DataContractEngagement.eVAbrechnung?>("SalaryPro"); set => Set("SalaryPro", value.HasValue ? (short?)value.Value : null); }
         public double? SalaryValue { get => Get<double?>("SalaryValue"); set => Set("SalaryValue", value.HasValue ? (decimal?)value.Value : null); }
@@ -43,15 +55,23 @@
         /// <summary>The rule's own period (open sides are open).</summary>
         public Zeitraum Period => GetPeriod("StartDate", "EndDate");
 
-        /// <summary>The period the rule is in force: its own period within the engagement's (or, for a contract rule, the contract's).</summary>
+        /// <summary>
+        /// The period the rule is in force: its own period within the contract's and, for a rule of an engagement, also
+        /// within the engagement's (an engagement does not carry a rule beyond its contract).
+        /// </summary>
         public Zeitraum EffectivPeriod
         {
             get
             {
                 var own = Period;
-                var outer = ContractEngagement?.Period ?? Contract?.Period ?? own;
-                var start = own.Start > outer.Start ? own.Start : outer.Start;
-                var end = own.End < outer.End ? own.End : outer.End;
+                var contract = Contract?.Period ?? own;
+                var engagement = ContractEngagement?.Period ?? contract;
+                var start = own.Start > contract.Start ? own.Start : contract.Start;
+                if (engagement.Start > start)
+                    start = engagement.Start;
+                var end = own.End < contract.End ? own.End : contract.End;
+                if (engagement.End < end)
+                    end = engagement.End;
                 return new Zeitraum(start, end);
             }
         }
@@ -64,7 +84,17 @@
         public MaturityCostType CostType => AccountSettings?.MaturityCostType ?? MaturityCostType.Salary;
 
         /// <summary>The activity types the rule pays for, from its account's settings (all types when it names none).</summary>
-        public IList<ts_DataActivityType> ActivityTypes => AccountSettings?.ActivityTypes ?? ts_evt.DataCache.GetMasterDataList<ts_DataActivityType_C, ts_DataActivityType>();
+        public IList<ts_DataActivityType> ActivityTypes
+        {
+            get
+            {
+                // An empty selection names no type either, just like missing settings.
+                IList<ts_DataActivityType> named = AccountSettings?.ActivityTypes;
+                if (named is { Count: > 0 })
+                    return named;
+                return ts_evt.DataCache.GetMasterDataList<ts_DataActivityType_C, ts_DataActivityType>();
+            }
+        }
 
         /// <summary>An amount and its unit are given.</summary>
         public bool HasSalary => SalaryValue.HasValue && SalaryPro.HasValue;
